NamedRunnable can only be used from managed code when the object's own class is bound or written in C#. If Java hands over a runnable whose class extends NamedRunnable but has no managed counterpart, there is no concrete type to wrap it in, and the conversion fails with an exception instead of giving back a NamedRunnable.

Such objects should arrive as ordinary NamedRunnable instances. Run should work on them, and Execute, Finished and Interrupted should reach the Java object's own implementations. Managed subclasses and existing bound subclasses must behave as they do today.

NamedRunnable is an abstract binding: Execute, Finished and Interrupted are declared abstract, and each Register attribute names a handler through which Java reaches a managed override. That covers one direction well, a C# class that derives from NamedRunnable and is called by Java. The other direction, a Java object that is given to managed code as a NamedRunnable, has no support in these lines.

When the Android runtime wraps a Java reference, it looks for the managed type registered for the object's Java class, and walks up the superclasses until it finds one. For a Java class that extends NamedRunnable and has no binding, that walk ends at this type. The type is abstract, so it cannot be constructed. In that case the runtime looks in the same assembly for a type with the same full name plus the suffix Invoker, and throws NotSupportedException if there is none.

Take a Java class Job that extends com.fennenor.okdownload.core.download.NamedRunnable and is not bound. Asking for a Job reference as a NamedRunnable today resolves to NamedRunnable, finds no NamedRunnableInvoker, and ends in that exception. With the new class in place the same reference produces a NamedRunnableInvoker, which the caller holds as a NamedRunnable. Run then goes to Java's run, and a direct Execute call goes to Job's execute.

DownloadCall is a concrete public class that derives from NamedRunnable. A reference to a Java object that resolves to DownloadCall never needs an invoker, because the runtime can construct that type itself. So the failure concerns only classes that have no managed type of their own, which is probably why it is easy to overlook: the bound subclass works, and a helper class inside the Java library does not.

The obvious alternative is to make NamedRunnable concrete, or to give the three methods virtual bodies that call into Java. I reject that because it weakens the contract for C# authors. Today a managed subclass that forgets Finished does not compile. With virtual bodies it would compile, and the call would land on a Java method that has no body. Keeping the base abstract and putting the forwarding into a separate type leaves that check alone.

The other alternative is to bind every Java subclass as it turns up. That never ends, since private or anonymous Java classes cannot sensibly be bound, and it does nothing for the next one. An invoker is the mechanism the platform already provides for this, and its name is fixed by the lookup, so NamedRunnableInvoker is not a matter of taste. It has to sit in the same namespace and the same assembly as NamedRunnable.

The invoker is internal. Callers only need the NamedRunnable type, and nobody should derive from the invoker. Its Register attribute carries the Java name of NamedRunnable with DoNotGenerateAcw set, just as the base has, because it describes an existing Java class and must not cause a new Java class to be generated for it. Its constructor takes the handle and the ownership flag and passes both to the protected wrapping constructor, which is the shape the runtime looks for when it activates a wrapper.

The three overrides use InvokeAbstractVoidMethod. That matters more than it seems. Run uses the nonvirtual call, and its comment gives the reason: no subclass can override the Java method. Copying that form for execute would be wrong, because a nonvirtual call would aim at NamedRunnable's own execute, which is abstract. The abstract call dispatches on the actual Java object, so Job's execute is the one that runs.

The invoker has its own _members, created with the same JNI class name but with typeof (NamedRunnableInvoker) as the managed type. The field in NamedRunnable is private, so the two do not collide. The invoker also overrides JniPeerMembers and ThresholdType so that it reports itself and not its base. ThresholdClass needs no override, since the Java class is the same one in both cases. The summary above the base field says that every call below looks its method up there, which stops being true with a second table further down, so I narrow it to the calls of that class.

Interrupted is the only one of the three with an argument. The override turns the exception into a handle, or into IntPtr.Zero when p0 is null, and passes a single JniArgumentValue. A null therefore reaches Java as null instead of failing while the handle is read. The finally block keeps p0 alive until the call has returned, so the garbage collector cannot release the wrapper while Java is still using the reference.

Finished and Interrupted are protected, so ordinary managed callers cannot reach them on a wrapped object. The invoker must still implement them, or it would itself be abstract and useless. They should also do the right thing and not throw, because code inside this class hierarchy may call them through a NamedRunnable reference. Forwarding to Java is the only behaviour that fits the meaning of the object.

Run itself needs no new code. Its nonvirtual call works on any Java object that extends NamedRunnable, including a wrapped one. Its comment does need care, though: it says that managed overrides are reached only through the callbacks below. For a wrapped Java object the managed overrides are not part of the path at all, as Java's run calls Java's execute directly. The comment beside cb_execute has the same gap, since the routing into n_Execute applies to managed subclasses only. I correct both so that nobody expects the invoker to sit in the middle of a Java run.

The abstract members gain short summaries for the same reason. Until now, an abstract method here has only one meaning: something a C# subclass supplies. Afterwards a caller may hold an instance whose implementation is in Java, and calling Execute on it runs only the work, without the steps that run puts around it. Someone who wants the whole sequence should call Run, and the summaries are the natural place to say so.

A test needs a device or an emulator and a small Java subclass without a binding that records its calls. It should pin down that its reference converts to a NamedRunnable without an exception, that Run leads to one execute and one finished on the Java side, and that Execute on its own leads to execute only. A second case should convert a DownloadCall reference and check that the result is still a DownloadCall. A third should run a C# subclass and check that its overrides are called as before. If the application is linked, it is also worth checking that the invoker survives, because the runtime finds it by name.

@@ -6,12 +6,18 @@
 namespace Com.Fennenor.Okdownload.Core.Download {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.fennenor.okdownload.core.download']/class[@name='NamedRunnable']"
+	/// <summary>
+	/// Base of runnables that carry a name. An instance is either a managed subclass, which Java
+	/// calls through the callbacks registered here, or a Java object whose own class has no managed
+	/// type, which the runtime wraps in NamedRunnableInvoker.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/fennenor/okdownload/core/download/NamedRunnable", DoNotGenerateAcw=true)]
 	public abstract class NamedRunnable : global::Java.Lang.Object, global::Java.Lang.IRunnable {
 
 		/// <summary>
-		/// Holds the cached JNI ids for this Java class. Every call below looks its method up here
-		/// by a name-plus-signature id string.
+		/// Holds the cached JNI ids for this Java class. Every call made in this class looks its
+		/// method up here by a name-plus-signature id string. NamedRunnableInvoker keeps a table of
+		/// its own.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/fennenor/okdownload/core/download/NamedRunnable", typeof (NamedRunnable));
 
@@ -31,13 +37,18 @@
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
 
+		/// <summary>
+		/// The managed type that stands for the Java class. NamedRunnableInvoker overrides this to
+		/// report itself.
+		/// </summary>
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
 		}
 
 		/// <summary>
 		/// Wraps a Java object that already exists. transfer says whether the wrapper takes over
-		/// the reference it is given.
+		/// the reference it is given. NamedRunnableInvoker comes through here for objects that were
+		/// created in Java.
 		/// </summary>
 		protected NamedRunnable (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -80,7 +91,9 @@
 			const string __id = "run.()V";
 			try {
 				// The call is nonvirtual, which suits a Java method that no subclass can override.
-				// Managed overrides are reached only through the callbacks below.
+				// The overrides of a managed subclass are reached only through the callbacks below.
+				// On a wrapped Java object, Java's run calls that object's own methods directly and
+				// no managed override takes part.
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
 			} finally {
 			}
@@ -88,7 +101,7 @@
 
 		/// <summary>
 		/// Built on first request and then cached. The Register attribute on Execute names
-		/// GetExecuteHandler, so Java's execute is routed into n_Execute.
+		/// GetExecuteHandler, so for a managed subclass Java's execute is routed into n_Execute.
 		/// </summary>
 		static Delegate cb_execute;
 #pragma warning disable 0169
@@ -111,6 +124,11 @@
 #pragma warning restore 0169
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.fennenor.okdownload.core.download']/class[@name='NamedRunnable']/method[@name='execute' and count(parameter)=0]"
+		/// <summary>
+		/// The work itself, supplied by a managed subclass or, for a wrapped Java object, by that
+		/// object's own execute. Calling it directly does only the work; Run performs the whole
+		/// sequence.
+		/// </summary>
 		[Register ("execute", "()V", "GetExecuteHandler")]
 		public abstract void Execute ();
 
@@ -137,6 +155,10 @@
 #pragma warning restore 0169
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.fennenor.okdownload.core.download']/class[@name='NamedRunnable']/method[@name='finished' and count(parameter)=0]"
+		/// <summary>
+		/// Called by Java's run after execute. For a wrapped Java object it leads to that object's
+		/// own finished.
+		/// </summary>
 		[Register ("finished", "()V", "GetFinishedHandler")]
 		protected abstract void Finished ();
 
@@ -164,7 +186,74 @@
 #pragma warning restore 0169
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.fennenor.okdownload.core.download']/class[@name='NamedRunnable']/method[@name='interrupted' and count(parameter)=1 and parameter[1][@type='java.lang.InterruptedException']]"
+		/// <summary>
+		/// Called by Java's run when execute ends in an InterruptedException. For a wrapped Java
+		/// object it leads to that object's own interrupted.
+		/// </summary>
 		[Register ("interrupted", "(Ljava/lang/InterruptedException;)V", "GetInterrupted_Ljava_lang_InterruptedException_Handler")]
 		protected abstract void Interrupted (global::Java.Lang.InterruptedException p0);
 	}
+
+	/// <summary>
+	/// Concrete wrapper for a Java object that extends NamedRunnable but whose class has no managed
+	/// type. The runtime finds it by its name, NamedRunnable plus the suffix Invoker, so neither the
+	/// name nor the namespace may change.
+	/// </summary>
+	[global::Android.Runtime.Register ("com/fennenor/okdownload/core/download/NamedRunnable", DoNotGenerateAcw=true)]
+	internal class NamedRunnableInvoker : NamedRunnable {
+
+		/// <summary>
+		/// Names the same Java class as the table in NamedRunnable, with this type as its managed
+		/// side.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/fennenor/okdownload/core/download/NamedRunnable", typeof (NamedRunnableInvoker));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		public NamedRunnableInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+		{
+		}
+
+		[Register ("execute", "()V", "GetExecuteHandler")]
+		public override unsafe void Execute ()
+		{
+			const string __id = "execute.()V";
+			try {
+				// An abstract call dispatches on the actual Java object, so the implementation in
+				// its own class runs. A nonvirtual call would aim at the abstract method itself.
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
+			} finally {
+			}
+		}
+
+		[Register ("finished", "()V", "GetFinishedHandler")]
+		protected override unsafe void Finished ()
+		{
+			const string __id = "finished.()V";
+			try {
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
+			} finally {
+			}
+		}
+
+		[Register ("interrupted", "(Ljava/lang/InterruptedException;)V", "GetInterrupted_Ljava_lang_InterruptedException_Handler")]
+		protected override unsafe void Interrupted (global::Java.Lang.InterruptedException p0)
+		{
+			const string __id = "interrupted.(Ljava/lang/InterruptedException;)V";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// Java uses the reference during the call, so the wrapper must outlive it.
+				global::System.GC.KeepAlive (p0);
+			}
+		}
+	}
 }
